Assigning values to a directory property by name only ever adds to what is already there. A stale mail address or a dropped member value can therefore never be taken off an entity, and a property can never be set to an exact list. Callers need to be able to overwrite a property's values and to take selected values away, optionally ignoring case, and to learn whether anything was taken away. A property left with no values must then read as empty, not as a collection's type name, and an emptied uniqueidentifier entry should fall back to entryUuid. Plain assignment must keep merging.

The indexer is the way this class writes a named property, and its setter is a one-way door. It reads the current values into currentState, takes the Union with the incoming ones, and stores the result as a List. Nothing in that path can shorten the stored list. Once a value is in the property, assigning through the indexer leaves it there.

Take a "mail" property holding old@example.com and new@example.com, where the first address is no longer valid. A caller who assigns a list with only new@example.com gets both back, because the union of the two sets is the two addresses. Assigning an empty list does nothing either: the union with nothing is what was there before. So neither "make it exactly this" nor "drop that one" can be said through the indexer.

The obvious shortcut is to let the setter replace, but I rule it out. The comment above it says the merge is deliberate, and code that fills an entity from several sources probably leans on it. Changing that would silently lose values for those callers. I leave the assignment as it is and give the two missing operations names of their own, ReplaceValues and RemoveValues, with the indexer's summary pointing to them so the merge stops being a surprise.

Callers can of course reach past the class and call Entity.Set themselves, as the LDAP proxy does for attributes such as basedn and tenant. That works for a single value the caller already owns. For a multi-value property it makes every caller read, filter, and choose a storage form, and those are decisions this class already makes in its indexer. The operations belong next to it.

ReplaceValues builds its list before it stores anything. The incoming sequence may be a lazy query over the same property, for instance a filter on this["mail"], so it is evaluated fully first. Nulls are dropped because the indexer's documentation promises a set of non-null values, and duplicates are dropped because the merging setter drops them too. With the example above, replacing with new@example.com leaves exactly that one address.

Storage form needs some care. The merging setter always stores a List, even over a property that held a plain string. For a replacement I prefer to keep a string a string when exactly one value replaces it, since readers that ask the bag for a string probably exist for single-valued attributes. So replacing a plain "Sales" with "Support" stores the string "Support". Replacing it with two values, or with none, stores a list, because a string cannot express either.

RemoveValues copies the current values, filters out the unwanted ones, and compares the counts. If nothing matched it returns false and does not touch the bag, so a plain string is not turned into a list by a removal that finds nothing. If something matched it stores the remainder and returns true. An absent property reads as an empty sequence, so removal from it returns false and does not create it.

Matching is exact by default, which agrees with the merge, where Union and Contains use default string equality. Directory values such as distinguished names often differ only in letter case, though, and a removal that misses for that reason is hard to notice. An optional comparer covers this: removing CN=ANN from a property holding cn=ann returns false by default, and returns true with StringComparer.OrdinalIgnoreCase.

Being able to empty a property brings out a second problem. I know of no removal call on AttributeEntity that I could rely on here, so an emptied property stays in the bag as an empty list and Entity.Has still answers true. GetFirstEntryOrDefault then enters its foreach, finds no element, and falls through to ToString on the collection. For an empty List of strings that gives System.Collections.Generic.List`1[System.String], although the caller expects an empty string when there is no value.

I therefore add a check ahead of the enumeration: a stored collection with a Count of zero yields string.Empty. I keep the check to ICollection and do not treat every enumerable that yields nothing as empty. Some enumerables have no elements but a meaningful ToString, and a scalar token from Newtonsoft.Json is one of them. Those still fall through as they do now. Both new operations store a List when no values are left, so the narrow check covers every emptied property they can produce.

UniqueIdentifier has the same weakness one step further on. It only asks whether a "uniqueidentifier" entry exists and then takes its first value as an attribute name. With an empty list stored there, the present lines return the type name of the list, and Uuid looks up an attribute by that name and almost certainly finds nothing. With the new condition the entry is passed over and "entryUuid" stands. A stored plain string, even an empty one, is not a collection, so it is handled as before.

Since two members need the same question answered, I put it in one private helper, HoldsEmptyCollection. It answers false for an absent property, which keeps "never set" apart from "emptied" for the reader of the code. The comment on Uuid also needs a few more words, because the identifier can now be empty when its attribute is present but has lost its values.

The additions are compatible for callers. The indexer and GetFirstEntryOrDefault keep their signatures, and GetEntityByPath hands out this class, so the new operations can be reached without widening the interface. What is serialized can now contain an empty list for an emptied attribute. Two things still have to be checked: how the other side reads such an empty list, and whether multi-value attributes come back from deserialization as string sequences, because RemoveValues reads them through the indexer.

Tests should pin down that assignment still merges, and that replacing two values with one leaves one. They should cover a plain string staying a string after a one-value replacement, and a replacement whose source is a query over the same property. For removal they should check both return values, the case-insensitive comparer, and an absent property staying absent. Last, after removing the only value, GetFirstEntryOrDefault should return an empty string, and an emptied "uniqueidentifier" should give "entryUuid".

@@ -47,7 +47,7 @@
             get
             {
                 // Reads the attribute named by UniqueIdentifier, so Uuid is empty whenever that
-                // attribute is absent from Entity.
+                // attribute is absent from Entity or has been left without values.
                 return GetFirstEntryOrDefault(UniqueIdentifier);
             }
         }
@@ -59,9 +59,10 @@
             get
             {
                 // Defaults to the "entryUuid" attribute name; a "uniqueidentifier" entry overrides
-                // it, and its first value is taken as the name of the attribute holding the id.
+                // it, and its first value is taken as the name of the attribute holding the id. An
+                // entry that was emptied of its values names no attribute, so the default stands.
                 string uniqueIdAttribute = "entryUuid";
-                if (Entity.Has("uniqueidentifier"))                                // samba ds
+                if (Entity.Has("uniqueidentifier") && !HoldsEmptyCollection("uniqueidentifier"))   // samba ds
                     uniqueIdAttribute = GetFirstEntryOrDefault("uniqueidentifier");
                 return uniqueIdAttribute;
             }
@@ -140,6 +141,8 @@
 
         /// <summary>
         /// Gets or Sets the value of a Single or Multi-value property. Get operation ordering of values is not reliable.
+        /// Set operation adds to the values that are already there; use ReplaceValues to overwrite them
+        /// and RemoveValues to take some of them away.
         /// </summary>
         /// <param name="propertyName">The multi-value property to retrieve; ThrowOnMissing if it is not there</param>
         /// <result>The set of non-null values for the particular property</result>
@@ -151,7 +154,8 @@
                 // replacing them.
                 IEnumerable<string> currentState = this[propertyName];
                 // Union also drops duplicates inside the new values; the stored result is always a
-                // List, even if the property held a single string before.
+                // List, even if the property held a single string before. ReplaceValues differs
+                // here: it keeps a single string in its plain form.
                 Entity.Set(propertyName,
                     currentState.Union(value.SkipWhile(val => currentState.Contains(val))).ToList());
             }
@@ -177,6 +181,63 @@
             }
         }
         /// <summary>
+        /// Overwrites the values of a Single or Multi-value property, dropping every value it held before.
+        /// </summary>
+        /// <remarks>
+        /// Null values and duplicates are left out. An empty set of values empties the property: it then
+        /// reads as an empty sequence, and GetFirstEntryOrDefault returns string.Empty for it.
+        /// </remarks>
+        /// <param name="propertyName">The property to overwrite; it is created if it is not there</param>
+        /// <param name="values">The values the property holds afterwards</param>
+        public void ReplaceValues(string propertyName, IEnumerable<string> values)
+        {
+            // The list is completed before anything is stored, because values may be a query over
+            // the current values of this same property.
+            List<string> replacement = values.Where(val => val != null).Distinct().ToList();
+
+            // A property held as a plain string stays one when a single value replaces it, so that
+            // readers asking the bag for a string are not handed a List.
+            if (replacement.Count == 1
+                && Entity.Has(propertyName)
+                && Entity.Get<object>(propertyName) is string)
+            {
+                Entity.Set(propertyName, replacement[0]);
+                return;
+            }
+
+            Entity.Set(propertyName, replacement);
+        }
+        /// <summary>
+        /// Takes the given values away from a Single or Multi-value property and keeps all others.
+        /// </summary>
+        /// <remarks>
+        /// A property that loses its last value stays in the property bag as an empty list: it then reads
+        /// as an empty sequence, and GetFirstEntryOrDefault returns string.Empty for it.
+        /// </remarks>
+        /// <param name="propertyName">The property to take values from; nothing happens if it is not there</param>
+        /// <param name="values">The values to take away; those the property does not hold are ignored</param>
+        /// <param name="comparer">
+        /// Decides which values are the same, e.g. StringComparer.OrdinalIgnoreCase for distinguished names.
+        /// Values are matched exactly if it is omitted.
+        /// </param>
+        /// <result>True if at least one value was taken away, otherwise false.</result>
+        public bool RemoveValues(string propertyName, IEnumerable<string> values, IEqualityComparer<string> comparer = null)
+        {
+            HashSet<string> unwanted = new HashSet<string>(values, comparer ?? EqualityComparer<string>.Default);
+            List<string> currentState = this[propertyName].ToList();
+            List<string> remaining = currentState.Where(val => !unwanted.Contains(val)).ToList();
+
+            // Without a match nothing is written, so an absent property is not created and a plain
+            // string is not turned into a List.
+            if (remaining.Count == currentState.Count)
+            {
+                return false;
+            }
+
+            Entity.Set(propertyName, remaining);
+            return true;
+        }
+        /// <summary>
         /// Gets the value of a single property or the first value in a multi-value property.
         /// </summary>
         /// <result>The first property's value or string.Empty if there is no value.</result>
@@ -190,12 +251,18 @@
                 {
                     return Entity.Get<string>(propertyName, string.Empty);
                 }
+                // A property emptied by ReplaceValues or RemoveValues is still in the bag, but it
+                // has no first value to return.
+                if (HoldsEmptyCollection(propertyName))
+                {
+                    return string.Empty;
+                }
                 if (Entity.Get<object>(propertyName) is System.Collections.IEnumerable)
                 {
                     foreach (var val in Entity.Get<System.Collections.IEnumerable>(propertyName))
                     {
-                        // Returns the first element only; an empty collection falls through to
-                        // ToString on the collection itself.
+                        // Returns the first element only; an enumerable that is no collection and
+                        // yields nothing falls through to its own ToString.
                         return val.ToString();
                     }
                 }
@@ -203,6 +270,21 @@
             }
             // Missing properties yield string.Empty, never null.
             return string.Empty;
+        }
+        /// <summary>
+        /// Tells whether a property is present but holds a collection without any values.
+        /// </summary>
+        /// <result>False if the property is missing, holds a single value or has at least one value.</result>
+        private bool HoldsEmptyCollection(string propertyName)
+        {
+            if (!Entity.Has(propertyName))
+            {
+                return false;
+            }
+            // Only real collections are counted. Other enumerables may yield nothing and still
+            // carry a value in their ToString, as a scalar JSON token does.
+            System.Collections.ICollection stored = Entity.Get<object>(propertyName) as System.Collections.ICollection;
+            return stored != null && stored.Count == 0;
         }
         #endregion
     }
